The tests mostly check one session and one direction. They show a fresh install defaulting to Czech and switching to English, but never show a stored English choice surviving the next load, or an image switching back to Czech. They never show a saved leaderboard reappearing on a newly loaded board. Volume is checked only with Music saved, the outro only when its clip ends at once, and the poop limit only when all poops come in one frame. Each of these is a behaviour players rely on across scenes and frames, so each needs its own case.

The suite drives every game script through Host, builds objects inactive, wires them and then activates them. Each behaviour is checked once, in the most direct order. Several of those orders leave the reverse or later case open, and a regression there would pass every test today.

Start with the language manager. `LanguageButtonsStoreTheLanguageAndSwapTheVideos` asserts that, with no key stored, activation writes 0 to "lang" (the -1 default tells a missing key apart from a stored 0). It then checks the button clicks. Nothing covers a player who chose English last session. If Awake wrote 0 unconditionally, every test would still pass, yet the game would reset to Czech on each load. I want a case that stores 1 before activation and expects the key to stay 1. It should also expect the English video and English story video to be the ones shown after a frame. The manager probably applies the stored language when it wakes, and this case pins that down.

`ImageFollowsTheLanguage` checks two things. A freshly enabled image shows `spriteCZ`, and after `Language().onButtonClickEn()` it shows `spriteEN`. Two gaps remain. An image enabled while English is already stored is never checked, and the switch back to Czech is never checked. I keep one manager in a local so the same instance can click English and then Czech, instead of creating a second manager with `Language()`. Then I enable a second `ImageTranslate` while English is stored and expect its English sprite at once. That matches the first image, which shows its Czech sprite straight after `SetActive(true)`, before any frame. I play one frame after enabling it. The original test plays `Host.Run(0)` before the first switch, which suggests the image may subscribe in Start. Finally, `onButtonClickCZ` must restore the Czech sprite on both images.

For the score board, the two tests check the insertion rules inside one board. The second test also shows that re-enabling rewrites the texts from the stored table. What they never show is what happens when the scene is loaded again. A new board starts from the scene's own A to J texts, and the saved table has to win over them. Host.Unload destroys every object while PlayerPrefs keeps what is in memory, which is exactly what a scene reload does. So I can submit "Ann" on `Board(55)`, unload, then build `Board(0)`.

Here is the example with its values. Under the present behaviour, the first board turns A100 … J10 into "A100 B90 C80 D70 E60 Ann55 F50 G40 H30 I20" and saves Ann under `Name_5` and `Score_5`. The second board's scene texts say A100 … J10 again. Because the table is only seeded once, the new board must show the stored ten rows, with Ann at index 5 and J10 still gone. `YourScore` must read "0", since `Board(55)` already shows that the text is the plain score. If seeding ran again on every board, the table would read "A100 … J10" and the case would fail, which is the regression I want to catch.

Volume settings are checked only with `MusicVol` saved, so only the Fx fallback to 0.5 is exercised. The music slider's fallback is a separate read of a separate key, and it can go wrong on its own, for example through a wrong key name or a wrong default. A mirror case stores only `FxVol` = 0.1 and expects the sliders at (0.1, 0.5). The mixer should then read (-20, -6.0206), by the same 20·log10 rule the existing comment states: 20·log10(0.1) is -20 and 20·log10(0.5) is -6.0206 after rounding to four places. I also assert that `FxVol` still reads 0.1. I do not assert anything about `MusicVol` being written, because I do not know whether loading saves the fallback.

The outro test calls `ReachEnd` right after the first frame and then counts ten seconds. That cannot tell apart a timer that starts on the clip's end from one that starts on Start. For the one-frame gap the test plays, both pass. A new case lets 20 seconds pass before the clip ends and expects the menu still hidden and the intro still shown. It then calls `ReachEnd` and checks the same 9.9 s and 0.2 s boundary as the existing test. Under a timer started in Start, the menu would already be visible after the 20 seconds.

For the poop limiter, the existing test registers three poops in one frame with a limit of 2 and expects the first destroyed. It then destroys the limiter and checks that new poops survive. Poops that arrive in different frames are the normal case in play. The limiter has to remember earlier registrations across frames and keep removing the oldest survivor, not just the first one ever registered.

So the new case registers two poops and plays a frame, and both stay because two is not past the limit. A third poop and a frame destroy the first. A fourth poop and a frame must then destroy the second, leaving the newest two. If the limiter kept no order, or only trimmed the poops registered within one frame, the third or fourth step would catch it. I compare with the engine's `==` against null, as the existing test does, so a destroyed object counts as null.

I considered extending the existing tests in place instead of adding new ones. For the image I do extend the test, because the round trip is the natural continuation of what it already does, and its name still fits. For the others, a separate fact keeps each one about a single behaviour. A failure then names the broken rule: the stored language, persistence across loads, the music fallback, the outro timer start, or the limit across frames. The shared helpers `Make`, `Obj`, `Add`, `Board`, `Table` and `Poop` already cover all of the setup, so no new helper is needed.

Edge cases deserve care. The language test stores the key before building the manager, because the constructor's `PlayerPrefs.DeleteAll` runs before the test body, so the stored 1 is the only state. The board test calls `Host.Unload()` in the middle of a test, which the constructor already does between tests, so it is a supported call. The second board then builds fresh objects just as the first did. In the image test, the second image is enabled after the English click, so English is stored when it reads its language. Its first sprite must therefore already be English, with no click needed.

None of the existing assertions change, and none are loosened. The only existing test I touch is `ImageFollowsTheLanguage`, and its English check stays exactly where it is. I only keep the manager in a local so the same instance can switch back. Every new case follows the file's habits: activation after wiring, tuple asserts for paired values, comments that explain why each number is expected, and `Host.Run` to move time.

@@ -81,6 +81,21 @@
     }
 
     [Fact]
+    public void StoredEnglishIsKeptAndShownWhenTheManagerWakes()
+    {
+        // A language chosen in an earlier session must survive the next load instead of being
+        // reset to Czech.
+        PlayerPrefs.SetInt("lang", 1);
+        var lm = Make<LanguageManager>();
+        GameObject cz = Obj(), en = Obj(), storyCz = Obj(), storyEn = Obj();
+        (lm.vidCZ, lm.vidEN, lm.StoryVidCZ, lm.StoryVidEN) = (cz, en, storyCz, storyEn);
+        lm.gameObject.SetActive(true);
+        Host.Run(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("lang", -1));
+        Assert.True(en.activeSelf && storyEn.activeSelf && !cz.activeSelf && !storyCz.activeSelf);
+    }
+
+    [Fact]
     public void TextsFollowTheLanguageAndKeepTheSceneTextWhenNotFound()
     {
         // Console output is captured so the test can check the logged lookup errors.
@@ -131,8 +146,21 @@
         it.gameObject.SetActive(true);
         Assert.Same(it.spriteCZ, img.sprite);
         Host.Run(0);
-        Language().onButtonClickEn();
+        var lm = Language();
+        lm.onButtonClickEn();
         Assert.Same(it.spriteEN, img.sprite);
+
+        // An image enabled while English is stored starts with its English sprite.
+        var late = Make<ImageTranslate>();
+        var lateImg = late.gameObject.AddComponent<Image>();
+        (late.spriteCZ, late.spriteEN) = (new Sprite(), new Sprite());
+        late.gameObject.SetActive(true);
+        Assert.Same(late.spriteEN, lateImg.sprite);
+        Host.Run(0);
+        // Switching back restores the Czech sprite on both images.
+        lm.onButtonClickCZ();
+        Assert.Same(it.spriteCZ, img.sprite);
+        Assert.Same(late.spriteCZ, lateImg.sprite);
     }
 
     ScoreBoard Board(int score)
@@ -177,6 +205,21 @@
     }
 
     [Fact]
+    public void SubmittedTableIsShownByTheNextBoard()
+    {
+        var first = Board(55);
+        first.NameInput.onEndEdit.Invoke("Ann");
+        // Unloading drops the scene while the prefs stay in memory, as when the scene is loaded
+        // again.
+        Host.Unload();
+        var next = Board(0);
+        // The next board starts from the scene's A to J texts but shows the stored table, so Ann
+        // keeps her row and J10 stays gone.
+        Assert.Equal("A100 B90 C80 D70 E60 Ann55 F50 G40 H30 I20", Table(next));
+        Assert.Equal(("0", "Ann", 55), (next.YourScore.text, PlayerPrefs.GetString("Name_5"), PlayerPrefs.GetInt("Score_5")));
+    }
+
+    [Fact]
     public void TableIsSeededOnceAndIgnoresBlankNamesAndScoresNotAboveTheTenth()
     {
         var sb = Board(10);
@@ -225,6 +268,22 @@
         vs.mixer.GetFloat("MusicVolume", out music);
         Assert.Equal((-20.0, -40.0), (Math.Round(fx, 4), Math.Round(music, 4)));
         Assert.Equal((0.1f, 0.01f), (PlayerPrefs.GetFloat("FxVol"), PlayerPrefs.GetFloat("MusicVol")));
+    }
+
+    [Fact]
+    public void MusicFallsBackToHalfWhenOnlyTheFxVolumeIsSaved()
+    {
+        // The mirror of the test above: only FxVol is saved, so the Music slider takes the 0.5.
+        PlayerPrefs.SetFloat("FxVol", 0.1f);
+        var vs = Make<VolumeSettings>();
+        (vs.sliderFx, vs.sliderMusic, vs.mixer) = (Add<Slider>(), Add<Slider>(), new AudioMixer());
+        vs.gameObject.SetActive(true);
+        Host.Run(0);
+        Assert.Equal((0.1f, 0.5f), (vs.sliderFx.value, vs.sliderMusic.value));
+        Assert.True(vs.mixer.GetFloat("FxVolume", out var fx) & vs.mixer.GetFloat("MusicVolume", out var music));
+        Assert.Equal((-20.0, -6.0206), (Math.Round(fx, 4), Math.Round(music, 4)));
+        // The saved Fx volume is kept.
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("FxVol"));
     }
 
     [Fact]
@@ -321,6 +380,24 @@
         Assert.True(vo.Menu.activeSelf && !vo.Intro.activeSelf);
     }
 
+    [Fact]
+    public void OutroKeepsTheMenuHiddenUntilTheClipEnds()
+    {
+        var vo = Make<VideoOutroActivateMenu>();
+        var player = vo.gameObject.AddComponent<VideoPlayer>();
+        (vo.Menu, vo.Intro) = (Obj(false), Obj());
+        vo.gameObject.SetActive(true);
+        Host.Run(0);
+        // Time passing before the clip ends must not start the ten-second wait.
+        Host.Run(20);
+        Assert.True(!vo.Menu.activeSelf && vo.Intro.activeSelf);
+        player.ReachEnd();
+        Host.Run(9.9f);
+        Assert.True(!vo.Menu.activeSelf && vo.Intro.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(vo.Menu.activeSelf && !vo.Intro.activeSelf);
+    }
+
     static GameObject Poop()
     {
         var poop = Obj();
@@ -348,4 +425,23 @@
         // With the limiter destroyed, no poop is removed.
         Assert.DoesNotContain(poops, p => p == null);
     }
+
+    [Fact]
+    public void PoopsDroppedInLaterFramesStillPushOutTheOldest()
+    {
+        var limiter = Make<PoopLimiter>();
+        limiter.maxPoops = 2;
+        limiter.gameObject.SetActive(true);
+        GameObject first = Poop(), second = Poop();
+        Host.Run(0);
+        // Two poops sit exactly at the limit, so both stay.
+        Assert.False(first == null || second == null);
+        var third = Poop();
+        Host.Run(0);
+        Assert.True(first == null && second != null && third != null);
+        var fourth = Poop();
+        Host.Run(0);
+        // The oldest survivor goes next, so only the newest two are kept.
+        Assert.True(second == null && third != null && fourth != null);
+    }
 }
